The kangaroo can only walk its waypoints in one fixed order: 0, 1, 2, … and then straight back to 0. For a route laid out as an open path, such as a trail from a waterhole to a resting spot, this makes it cut across the whole scene from the last point to the first. A designer also cannot make the animal wander unpredictably between feeding and sleeping spots.

The walking order should be a choice in the inspector: the current loop (still the default), back and forth along the list, or a random waypoint each time.

The choice should also be settable from scripts at runtime.

Today the route order is baked into NextWayPoint. It increments wayPointIndex and resets it to 0 when it equals wayPoints.Length, so the only possible sequence is a cycle. The file header describes exactly this: "NextWayPoint advances with wraparound". Everything else in the component is already driven per waypoint. The delay, and whether the stop is eat, sleep, dead or plain idle, come from KangarooWaypoint or from the random 2 to 10 second fallback. Only the order of visits is fixed, and that gap is what I want to close.

Open paths are where the cycle hurts. With four waypoints laid out in a line, the kangaroo visits 0, 1, 2, 3 and then turns round and hops the full length of the line back to 0. The steering in Update cannot help. It only turns 2 degrees per frame toward whatever waypoint is current and counts arrival within 5 units. A designer's only workaround now is to duplicate waypoints in reverse order in the array, which is tedious and doubles the data.

I will add a public enum with three values, Loop, PingPong and Random, and a public inspector field `order` that defaults to Loop. The existing behaviour stays the default, so every scene set up today keeps walking the same cycle without anyone touching it. The file already pairs the public `scale` field with a `Scale` property. Following that pattern, I expose the order both as the serialized field and as an `Order` property for scripts.

Ping-pong needs a direction, so I keep a private `wayPointStep` that is +1 or -1. The property setter resets it to +1. A script that switches modes then always starts forward again instead of inheriting a stale backward direction from an earlier ping-pong run. Changing the field in the inspector does not reset the step, but the ping-pong branch copes with any step because it flips as soon as the next index would leave the array.

I could have grown the increment logic inside NextWayPoint with more branches. That method is already long, though, with its flag handling for KangarooWaypoint states and the null-entry early return. So I put the choice of index into a separate private method, ChooseNextIndex, and NextWayPoint simply assigns its result. The rest of NextWayPoint is untouched: time reset, the null check, delay and flag loading. A null entry still returns early and keeps the previous flags and delay, whichever mode picked it.

The first call needs care. Awake calls NextWayPoint while wayPointIndex is still -1, and the comment there says this selects waypoint 0. I keep that for Loop and PingPong: when the current index is negative, ChooseNextIndex returns 0. For Random, a fixed first stop would make every kangaroo in the scene head to the same waypoint on start. In that mode the first pick is therefore any waypoint, from UnityEngine.Random.Range(0, count), which is already used in the file for the fallback delay. I change the comment in Awake to say this, because the old wording would become false.

For Loop I keep the same result as before: the next index is wayPointIndex + 1, wrapping to 0 when it reaches the count. The old test was `== wayPoints.Length`. Mine is `>=`. For any index that was valid before, this gives the same sequence. It also means a shortened array at runtime wraps instead of indexing past the end.

Ping-pong works like this. The next index is the current one plus the step. If that falls outside 0 to count-1, the step flips and the index is recomputed from the current one, then clamped to the valid range in case the array shrank. With four waypoints the sequence is 0, 1, 2, 3, 2, 1, 0, 1, … At index 3 with step +1, the candidate is 4. That is at least the count, so the step becomes -1 and the next index is 2. At index 0 with step -1, the candidate is -1, so the step becomes +1 and the next index is 1. The end waypoints are visited once per pass and not twice in a row. That matters because a second "visit" to the same spot would cost a whole extra delay with the kangaroo standing still.

For Random, the same reasoning argues against picking the current waypoint again. The kangaroo would be within 5 units already, skip the walk, and immediately sit out another delay. I draw from count - 1 candidates with Random.Range(0, count - 1) and shift the pick up by one when it is at or above the current index. Every other waypoint then has an equal chance, and the current one is never chosen. With waypoints 0 to 3 and the kangaroo at 2, the draw is 0, 1 or 2, which maps to 0, 1 or 3.

Small arrays need a guard. With one waypoint, ping-pong would flip forever and the random draw would have no other candidate. So ChooseNextIndex returns 0 whenever the count is 1 or less, in every mode. This matches what the loop did before: with one waypoint, 0 incremented to 1, equalled the length, and went back to 0. With an empty array the old code produced index 0 and then threw on the lookup. Returning 0 keeps that the same. Making an empty route safe is a different concern and not part of this option.

Dead waypoints need no special handling. When the current stop is dead, Update keeps State 6 past the delay and never calls NextWayPoint again, so the order mode never comes into play. Eat and sleep stops advance through NextWayPoint as before and so follow whatever order is selected.

Beyond the enum, the field, the property, the new method and the one-line call in NextWayPoint, two comments have to change: the header line about wraparound and the Awake comment about waypoint 0. Both would otherwise describe behaviour the code no longer guarantees. Nothing else in Update or UpdateModel depends on how the index was chosen; they only read wayPoints[wayPointIndex].

A test should check the sequences directly from a known starting state. Loop over four waypoints should give 0, 1, 2, 3, 0. PingPong should give 0, 1, 2, 3, 2, 1, 0, 1. PingPong over two waypoints should alternate 0, 1, 0. Random should never return the current index when the count is above one, and should stay within range. Setting Order mid-route should restart ping-pong forward, and a single-waypoint array should keep returning 0 in all three modes.

@@ -2,7 +2,9 @@
  * Walks a kangaroo around a loop of waypoints. Update steers toward the current waypoint while
  * more than 5 units away and sets the Animator State to 1. UpdateModel then moves or rotates the
  * transform to match the clip that is playing. On arrival it idles, eats or lies down for the
- * waypoint's delay, then NextWayPoint advances with wraparound.
+ * waypoint's delay, then NextWayPoint picks the following waypoint according to order: Loop
+ * advances with wraparound, PingPong walks the list forward and back, Random jumps to any other
+ * waypoint.
  */
 using UnityEngine;
 
@@ -18,6 +20,31 @@
 		set
 		{
 			scale = value;
+		}
+	}
+	
+	/// <summary>
+	/// Order in which the waypoints are visited. Loop goes 0, 1, 2, ... and back to 0; PingPong
+	/// turns around at either end of the list; Random picks any waypoint other than the current one.
+	/// </summary>
+	public enum WayPointOrder
+	{
+		Loop,
+		PingPong,
+		Random
+	}
+	
+	public WayPointOrder Order
+	{
+		get
+		{
+			return order;
+		}
+		set
+		{
+			order = value;
+			// Switching modes from a script always restarts ping-pong in the forward direction.
+			wayPointStep = 1;
 		}
 	}
 	
@@ -31,6 +58,10 @@
 	public float scale = 0.6f;
 	
 	public GameObject[] wayPoints;
+	// Loop keeps the original behaviour and stays the default.
+	public WayPointOrder order = WayPointOrder.Loop;
+	// Direction of travel along the list for PingPong: +1 forward, -1 backward.
+	int wayPointStep = 1;
 	float time = 0;
 	float randomDelay;
 	bool isEat;
@@ -47,7 +78,8 @@
 
 		anim = GetComponent<Animator> ();
 		
-		// The index starts at -1, so this first call selects waypoint 0.
+		// The index starts at -1, so this first call selects waypoint 0, or any waypoint in Random
+		// order.
 		NextWayPoint ();
 	}
 	
@@ -144,11 +176,7 @@
 	void NextWayPoint()
 	{
 		time = 0;
-		wayPointIndex ++;
-		if (wayPointIndex == wayPoints.Length)
-		{
-			wayPointIndex = 0;
-		}
+		wayPointIndex = ChooseNextIndex();
 		
 		GameObject go = wayPoints[wayPointIndex];
 		// A null entry returns before loading, so the previous flags and delay are kept.
@@ -209,6 +237,65 @@
 		
 	}
 		
+	/// <summary>
+	/// Returns the index of the waypoint to visit after wayPointIndex, following order. With one
+	/// waypoint or none it always returns 0.
+	/// </summary>
+	int ChooseNextIndex()
+	{
+		int count = wayPoints.Length;
+		if (count <= 1)
+		{
+			return 0;
+		}
+		
+		// First call from Awake: start at waypoint 0, except in Random order where any waypoint
+		// may come first.
+		if (wayPointIndex < 0)
+		{
+			if (order == WayPointOrder.Random)
+			{
+				return UnityEngine.Random.Range(0, count);
+			}
+			return 0;
+		}
+		
+		switch (order)
+		{
+			case WayPointOrder.PingPong:
+			{
+				int next = wayPointIndex + wayPointStep;
+				if (next >= count || next < 0)
+				{
+					// Turn around at either end so the end waypoint is not visited twice in a row.
+					wayPointStep = -wayPointStep;
+					next = wayPointIndex + wayPointStep;
+				}
+				return Mathf.Clamp(next, 0, count - 1);
+			}
+			case WayPointOrder.Random:
+			{
+				// Draw from the other count-1 waypoints so the kangaroo never picks the one it
+				// is already standing at.
+				int pick = UnityEngine.Random.Range(0, count - 1);
+				if (pick >= wayPointIndex)
+				{
+					pick++;
+				}
+				return pick;
+			}
+			default:
+			{
+				int next = wayPointIndex + 1;
+				if (next >= count)
+				{
+					next = 0;
+				}
+				return next;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Movement is per frame: Bounce or Step eases velocity toward 0.3 and moves forward by
 	/// velocity times Scale, Step- moves backward, BounceFast accelerates to 0.5, and turn clips
